Loading a FuzzyDatabase from XML gives wrong results in two situations. If the object was loaded before, the new substitution pairs are added to the old ones, and missing optional elements leave the old fields, pairs and filterable flag in place. Also, a substitutionpair with replacetext written before searchtext is loaded reversed. After a load, Fields, SubstitutionPairs and IsFilterable should reflect only the XML just read: empty or false when their element is absent, and in newly assigned collections. Pairs should load correctly whatever their attribute order. The XML we write must not change.

ConvertFromXml fills an existing FuzzyDatabase and does not build a new one, so whatever the object held before the call matters. For SubstitutionPairs the present code calls SubstitutionPairs.Add for each element it finds and never empties the list first. For Fields it passes the current collection to XmlConverter.ConvertFromXml. For IsFilterable it assigns only when the isfilterable element exists. All three can therefore carry state from an earlier load into the next one.

The effect is easiest to see with pairs. Suppose the XML holds one pair, with searchtext "St." and replacetext "Street", and the same XML is loaded twice into one object. Under the present lines the list has one entry after the first load and two identical entries after the second. If the second document has no substitutionpairs element at all, the if block is skipped and the pair from the first document stays, although nothing in the second document mentions it.

IsFilterable behaves in the same way. A document with isfilterable set to true sets the flag, and a later document without that element leaves it true. The present comment states this openly: the property keeps its current value, which is false after construction. That is harmless for a new object and wrong for a reused one, because the result then depends on which document was loaded earlier.

The second defect is in how a pair is read. The code uses reader.GetAttribute(0) as the search text and reader.GetAttribute(1) as the replacement. Attribute order carries no meaning in XML, so any tool that rewrites the document, or a person who edits it by hand, may legitimately put replacetext first. For an element with replacetext "Street" followed by searchtext "St.", the present lines build a pair that searches for "Street" and replaces it with "St.". No exception is raised, so the mistake surfaces only later as odd matching.

An additional attribute causes a similar problem. If an element carries an id attribute with value "7" in front of searchtext "St." and replacetext "Street", the positions shift and the present code produces a pair of "7" and "St.". Reading by name returns "St." and "Street" in both of these cases, because searchtext and replacetext are then looked up directly and their positions no longer matter.

I want reading by name to be the normal route without rejecting input that loads today. If either name is missing, I fall back to positions 0 and 1, exactly as now. A pair whose two attributes have other names still loads the way it does at present, and an element with fewer than two attributes still fails with ArgumentOutOfRangeException. An empty attribute value is not the same as a missing one: GetAttribute returns an empty string for it, so a pair that replaces text with nothing is still read by name.

For the stale state I considered calling Clear on SubstitutionPairs before the loop. That would empty a list that a caller may have assigned to more than one object, since the property has a public setter, and it would fail on a null list. Building a new list and assigning it avoids both problems. The cost is that code holding a reference to the old list no longer sees the loaded pairs through it, so I say in the method's summary that the collections are new.

Building the list first has one more benefit. The pairs go into a local list, and the property is assigned only after the whole substitutionpairs element has been read. If one malformed pair throws, SubstitutionPairs still holds its previous content, whereas the present loop leaves the entries it has already added. This does not make the whole load atomic, because other properties are assigned as the method proceeds, and I do not try to change that.

Fields gets the same treatment. I create a FuzzyDatabaseFieldCollection, pass it to XmlConverter.ConvertFromXml in place of the property value, and assign it afterwards. The converter probably appends to the collection it receives, just as the pair loop does, but that still has to be checked. The new lines are right in either case, because an empty collection gives the same outcome whether the converter appends or replaces. If fuzzydatabasefieldlist is absent, the empty collection is assigned and no old fields remain.

IsFilterable becomes a single assignment: true only when the element exists and its value is true. A missing element gives false, which matches the value after construction that the present comment describes. The parsing itself stays with ValueAsBoolean, so the accepted texts are the same as before, and an unacceptable text still throws before the property is assigned.

I keep the scope to these three properties on purpose. IgnoreCase, TabAsDelimiter and SubfieldDelimiterCharacters have no element in this XML, so the document says nothing about them, and resetting them would discard values that a caller set deliberately. They keep their current values, and the comment at the start of the method continues to say so. Host.Credentials is also filled in place, but it belongs to the Host object, whose own rules for a missing value I would have to check first, so I leave it alone.

Ordinary use should not notice any difference. FuzzyDatabaseCollection creates its entries with new FuzzyDatabase(), and an object that has never been loaded probably starts with empty collections, so replacing them changes nothing there. ConvertToXml needs no change in behaviour either. Its comment does, because it says that searchtext must come first since the reader goes by index, and that reason disappears. I keep the written order, so saved documents stay the same and any reader that relies on positions continues to work.

The pair reading moves into two small private static methods, one for the list and one for a single element. This keeps the fallback rule in one place and lets ConvertFromXml treat a missing element and an empty one alike, since both return an empty list. I also put the subtree reader in a using block. The present code reaches reader.Close only when no pair throws, and the using block closes the reader in both cases.

A test should load the one-pair document twice into the same object and expect exactly one pair. It should then load a document without the three optional elements and expect no fields, no pairs and IsFilterable equal to false. Separate cases should cover reversed attributes, an extra leading attribute, an empty replacetext, two attributes with unknown names read by position, and a single attribute that still raises ArgumentOutOfRangeException. A last case should set IgnoreCase to false before loading and check that it is still false afterwards.

@@ -138,17 +138,21 @@
         #region Fuzzy Database Xml Convert
 
         /// <summary>
-        /// Reads xml element.
+        /// Reads the fuzzydatabase element into this instance. Fields and SubstitutionPairs are
+        /// assigned new collections holding only what the element contains, and IsFilterable is
+        /// set from it as well. When their elements are missing, the collections are empty and
+        /// the flag is false.
         /// </summary>
         /// <param name="xmlData">Xml node of the fuzzydatabase node</param>
         /// <param name="converterFilter">Converter filter</param>
         /// <returns>Always null.</returns>
         public object ConvertFromXml(XmlData xmlData, object converterFilter)
         {
-            // Reads into this existing instance rather than building a new one. Scalar values are
-            // overwritten, but substitution pairs are added to the list already held, so loading
-            // twice into one object duplicates them. IgnoreCase, TabAsDelimiter and
-            // SubfieldDelimiterCharacters have no element here and keep their current values.
+            // Reads into this existing instance rather than building a new one. Fields,
+            // SubstitutionPairs and IsFilterable never keep anything from an earlier load, so
+            // loading twice into one object gives the same result as loading once. IgnoreCase,
+            // TabAsDelimiter and SubfieldDelimiterCharacters have no element here and keep their
+            // current values.
             ArgumentValidator.ValidateForNotNull("xmlData", xmlData);
 
             XPathNavigator node = xmlData.XmlNode;
@@ -181,13 +185,17 @@
                 XPathNavigator nodeFuzzyDatabaseType = node.SelectSingleNode("databasetype");
                 FuzzyDatabaseType = (FuzzyDatabaseType)nodeFuzzyDatabaseType.ValueAsInt;
 
-                // This element is optional. Without it, Fields keeps whatever it already held.
+                // This element is optional. The fields are read into a new collection, so fields
+                // from an earlier load are dropped even when the element is missing.
                 XPathNavigator nodeFields = node.SelectSingleNode("fuzzydatabasefieldlist");
+                FuzzyDatabaseFieldCollection loadedFields = new FuzzyDatabaseFieldCollection();
 
                 if (nodeFields != null)
                 {
-                    XmlConverter.ConvertFromXml(new XmlData(nodeFields, xmlData), Fields, converterFilter);
+                    XmlConverter.ConvertFromXml(new XmlData(nodeFields, xmlData), loadedFields, converterFilter);
                 }
+
+                Fields = loadedFields;
 
                 XPathNavigator nodeDelimiterCharacters = node.SelectSingleNode("delimitercharacters");
                 DelimiterCharacters = nodeDelimiterCharacters.Value;
@@ -205,39 +213,15 @@
                                                 Host.Credentials, converterFilter);
                 }
 
-                // This element is optional; when it is missing, IsFilterable keeps its current
-                // value, which is false after construction. ValueAsBoolean accepts true, false, 1
+                // This element is optional; when it is missing, IsFilterable becomes false, the
+                // value it has after construction. ValueAsBoolean accepts true, false, 1
                 // and 0 but not True, which is why the writer lowercases.
                 XPathNavigator nodeIsFilterable = node.SelectSingleNode("isfilterable");
-
-                if (nodeIsFilterable != null)
-                {
-                    IsFilterable = nodeIsFilterable.ValueAsBoolean;
-                }
-
-                XPathNavigator nodeSubstitutionPairs = node.SelectSingleNode("substitutionpairs");
-
-                if (nodeSubstitutionPairs != null)
-                {
-                    // The subtree reader's first node is substitutionpairs itself. The element and
-                    // LocalName check below skips it and any other element.
-                    XmlReader reader = nodeSubstitutionPairs.ReadSubtree();
-
-                    while (reader.Read())
-                    {
-                        if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "substitutionpair")
-                        {
-                            // Attributes are taken by position, not by name: the first is the
-                            // search text and the second the replacement, the order ConvertToXml
-                            // writes them in. A substitutionpair with fewer than two attributes
-                            // throws ArgumentOutOfRangeException.
-                            SubstitutionPair pair = new SubstitutionPair(reader.GetAttribute(0), reader.GetAttribute(1));
-                            SubstitutionPairs.Add(pair);
-                        }
-                    }
-
-                    reader.Close();
-                }
+                IsFilterable = nodeIsFilterable != null && nodeIsFilterable.ValueAsBoolean;
+
+                // This element is optional too. The list is assigned only after every pair has
+                // been read, so a malformed pair leaves the previous list untouched.
+                SubstitutionPairs = ReadSubstitutionPairs(node.SelectSingleNode("substitutionpairs"));
             }
 
             return null;
@@ -296,8 +280,8 @@
                 XmlElement nodeSubstitutionPair = existingXmlData.Document.CreateElement("substitutionpair");
 
 
-                // searchtext must be appended before replacetext, because ConvertFromXml reads the
-                // two attributes by index.
+                // ConvertFromXml finds both attributes by name. searchtext is still appended before
+                // replacetext, so that the written xml stays the same.
                 XmlAttribute attributeSearchtext = existingXmlData.Document.CreateAttribute("searchtext");
                 attributeSearchtext.Value = substitutionPair.SearchText;
                 nodeSubstitutionPair.Attributes.Append(attributeSearchtext);
@@ -356,6 +340,56 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads all substitutionpair elements below the given node into a new list.
+        /// </summary>
+        /// <param name="nodeSubstitutionPairs">The substitutionpairs node, or null if it is missing</param>
+        /// <returns>The pairs in document order, or an empty list if there are none.</returns>
+        private static List<SubstitutionPair> ReadSubstitutionPairs(XPathNavigator nodeSubstitutionPairs)
+        {
+            List<SubstitutionPair> pairs = new List<SubstitutionPair>();
+
+            if (nodeSubstitutionPairs != null)
+            {
+                // The subtree reader's first node is substitutionpairs itself. The element and
+                // LocalName check below skips it and any other element.
+                using (XmlReader reader = nodeSubstitutionPairs.ReadSubtree())
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "substitutionpair")
+                        {
+                            pairs.Add(ReadSubstitutionPair(reader));
+                        }
+                    }
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Reads the substitutionpair element on which the reader is positioned.
+        /// </summary>
+        /// <param name="reader">Reader positioned on a substitutionpair element</param>
+        /// <returns>The substitution pair.</returns>
+        private static SubstitutionPair ReadSubstitutionPair(XmlReader reader)
+        {
+            // Attribute order has no meaning in xml, so the attributes are looked up by name.
+            string searchText = reader.GetAttribute("searchtext");
+            string replaceText = reader.GetAttribute("replacetext");
+
+            if (searchText == null || replaceText == null)
+            {
+                // Without both names, the first attribute is the search text and the second the
+                // replacement. Fewer than two attributes throw ArgumentOutOfRangeException.
+                searchText = reader.GetAttribute(0);
+                replaceText = reader.GetAttribute(1);
+            }
+
+            return new SubstitutionPair(searchText, replaceText);
+        }
 
         /// <summary>
         /// Used to intialize the variables at one place which could help for deserialization.
